The time attack treats a missing time (0) as a real time. A round that was never cleared counts as a new best, and it overwrites the stored best with 0. A run that stops partway lowers the best total to a partial sum. When no best exists yet, the diff labels show the whole time as a slower "+" gap. Times from the previous run also linger into the next one.

Empty records on either side should never count as a best, never overwrite a best, and never produce a diff. Each run should start with no times.

The class stores two four-entry arrays, `recordTime` for the current run and `bestRecordTime` for the stored bests, plus `bestTotalTime`. In all three, 0 stands for "no record" through `EmptyRecord`. The code respects that convention only for the best side. Every check asks `bestRecordTime[i] <= EmptyRecord` or `bestTotalTime <= EmptyRecord`, but none of them asks whether the current run's value is itself empty. The gap runs through `IsBestRecordTime`, `IsBestRound`, `IsBestTotalTime`, `UpdateBestTime`, `GetDiff` and `GetDiffTotal`.

The worst case is `UpdateBestTime`. Suppose the run holds times of 10, 0, 11 and 9, because round two never got a time, and the bests are 11, 13, 10 and 9 with a best total of 45. Today the loop sees that 0 < 13 and writes 0 into the round-two best. That erases a real record, and the next run will treat round two as never played. The summed total of 30 is also below 45, so `bestTotalTime` becomes 30, a total that no complete run ever reached. With the fix, round two is skipped, so the bests become 10, 13, 10 and 9. The run is incomplete, so the best total stays 45.

The three `IsBest*` predicates have the same flaw. For an empty current time against a best of 13, `recordTime[type] < bestRecordTime[type]` is true, so a round with no time reports itself as a new best. The result screen probably uses these to flag records, so the player would see a "best" for a round they did not clear. `IsBestTotalTime` likewise compares a partial `GetTotalTime()` against a full-run best. The fix makes each of them return false when the current side has no record. For the total, that means any round of the run lacking a time. An empty best with a real current time still returns true, as today.

The diff strings fail in the opposite direction. With no stored best, `GetDiff` computes `recordTime[round] - 0`. For a time of 12.3 that is positive, so it takes the second tag and a plus sign and shows the whole 12.3 as a slower gap. In fact the player has just set the first record. An empty current time against a real best gives a large negative number, which shows as an enormous improvement. I want both functions to return an empty string when either side has no record. A diff against nothing has no meaning, and an empty label is the honest display. Using `string.Empty` keeps this apart from any formatted value. The existing comment about negative diffs stays true, because it only describes the branches that still run when both sides have times.

The last source of empty or wrong values is `Init`. It clears the round in `PlayData` and equips the gun, but it leaves `recordTime` untouched. A fresh run therefore starts with the previous run's four times. Until each round is cleared again, `GetTotalTime` and the predicates work on a mix of old and new times. If that run is abandoned and `UpdateBestTime` still runs, the stale times could be taken as this run's. Resetting every entry to `EmptyRecord` in `Init` gives the "no record" checks above something true to detect. Only the elements are assigned, so the array field stays `readonly`.

That reset is visible to callers. The play UI reads `recordTime[1]` directly. At the start of a run it will now read 0 until round two is recorded, where before it read the previous run's round-two time. Probably that is the intended display for a fresh run, but it is a change the task should own. The result screen compares `m_Time[m_curShow] >= recordTime[m_curShow]`. That runs after the rounds are recorded, so it sees the same values as before.

I considered treating negative or zero current times as "slow", for example by skipping them only in `UpdateBestTime`. That would fix the overwrite and leave the predicates and diffs lying. The cleaner route is to make one small private check, "this value is a real record", meaning greater than `EmptyRecord`, and use it everywhere the current side is read. It is the mirror of the `<= EmptyRecord` test already used on the best side. A second private helper reports whether all four entries of `recordTime` hold a record. The total-related paths need exactly that question, and repeating the loop three times would invite drift.

I also considered computing the best total as the sum of per-round bests. The existing comment is explicit that the total best compares this run's sum, with the 10, 12, 11, 9 example giving a total of 42. I keep that rule and its example. Only an incomplete run is kept away from the total. In `UpdateBestTime`, an empty round is skipped with `continue`. That also skips the `totalTime +=` for that round, which would only have added 0, and the total is not used anyway once the completeness check rejects the run.

`IsBestRound` indexes with `GetRound() - 1` three times. I add the guard in the same form rather than restructure the function, so the round index logic stays as it is. `SetRound` indexes the gun table with `GetRound()` directly, unlike the record arrays. The comment there notes this difference, and it has nothing to do with empty records, so I leave it alone.

The header comment says `Init` only clears the round and equips the gun, and says `UpdateBestTime` keeps the faster record. Both become incomplete descriptions, so I mend them. They should mention that `Init` clears the last run's times, that `UpdateBestTime` ignores rounds without a time, and that the diff functions return an empty string when either side lacks a record. The comment inside `UpdateBestTime` gains a sentence on skipped rounds and on incomplete runs leaving the total best alone.

Edge cases are these. A run where every best is empty and every round has a time behaves exactly as today: each best is taken, the total is taken, the predicates return true, and only the diffs change, from a misleading "+" to empty. A run where both sides are empty returns false and an empty diff. Nothing is stored, and nothing claims a record.

Tests should pin down four things. The 10, 0, 11, 9 run over bests of 11, 13, 10, 9 and a total of 45 must leave round two at 13 and the total at 45. `IsBestRecordTime` must be false for an empty current time against a real best. `GetDiff` must return an empty string when the best is 0, and still give the tagged formats when both sides exist. After `Init`, all four `recordTime` entries must be 0. The documented 42 example should still produce bests of 10, 12, 10, 9 and a total of 42.

@@ -1,8 +1,10 @@
 /*
  * Tracks a four-round time attack: each round's clear time, the best time per round and the best
- * total, with 0 standing for no record. Init clears the round in PlayData and equips that round's
- * gun. RecordTime stores TimeMng.m_playTime for the current round, and UpdateBestTime keeps the
- * faster of the old and new records. GetDiff and GetDiffTotal format the gap to the best.
+ * total, with 0 standing for no record. Init clears the round in PlayData and the times of the
+ * last run, and equips that round's gun. RecordTime stores TimeMng.m_playTime for the current
+ * round, and UpdateBestTime keeps the faster of the old and new records, ignoring rounds that have
+ * no time. GetDiff and GetDiffTotal format the gap to the best, and give an empty string when
+ * either side has no record.
  */
 using UnityEngine;
 
@@ -46,6 +48,10 @@
 	public void Init()
 	{
 		Singleton<PlayData>.Instance.ClearRound();
+		for( int i = 0; i < recordTime.Length; i++ )
+		{
+			recordTime[i] = EmptyRecord;
+		}
 		SetRound();
 	}
 
@@ -73,8 +79,24 @@
 		bestRecordTime[3] = time4;
 	}
 
+	private bool HasRecord( float time )
+	{
+		return time > EmptyRecord;
+	}
+
+	private bool IsRunComplete()
+	{
+		for( int i = 0; i < recordTime.Length; i++ )
+		{
+			if( !HasRecord( recordTime[i] ) )	{	return false;	}
+		}
+
+		return true;
+	}
+
 	public bool IsBestRecordTime(int type)
 	{
+		if( !HasRecord( recordTime[type] ) )	{	return false;	}
 		if( bestRecordTime[type] <= EmptyRecord )	{	return true;	}
 		if( recordTime[type] < bestRecordTime[type] == true ) { return true; }
 
@@ -83,6 +105,7 @@
 
 	public bool IsBestRound ()
 	{
+		if (!HasRecord (recordTime [Singleton<PlayData>.Instance.GetRound () - 1])) { return false; }
 		if (bestRecordTime [Singleton<PlayData>.Instance.GetRound () - 1] <= EmptyRecord) {	return true; }
 		if (recordTime [Singleton<PlayData>.Instance.GetRound () - 1] < bestRecordTime [Singleton<PlayData>.Instance.GetRound () - 1] == true) {return true;}
 		return false;
@@ -90,6 +113,7 @@
 
 	public bool IsBestTotalTime()
 	{
+		if( !IsRunComplete() )	{	return false;	}
 		if( bestTotalTime <= EmptyRecord)	{	return true;	}
 		if( GetTotalTime() < bestTotalTime == true ) { return true; }
 
@@ -102,9 +126,15 @@
 
 		for( int i = 0; i < recordTime.Length; i++ )
 		{
-			// Each round's best keeps the lower time. The total best compares this run's sum, not
-			// the sum of the best rounds: runs of 10, 12, 11 and 9 over bests of 0, 13, 10 and 9
-			// give bests of 10, 12, 10 and 9 and a run total of 42.
+			// Each round's best keeps the lower time, and a round with no time leaves its best alone.
+			// The total best compares this run's sum, not the sum of the best rounds: runs of 10, 12,
+			// 11 and 9 over bests of 0, 13, 10 and 9 give bests of 10, 12, 10 and 9 and a run total
+			// of 42. A run missing any round's time never touches the total best.
+			if( !HasRecord( recordTime[i] ) )
+			{
+				continue;
+			}
+
 			if( bestRecordTime[i] <= EmptyRecord )
 			{
 				bestRecordTime[i] = recordTime[i];
@@ -117,6 +147,11 @@
 			totalTime += recordTime[i];
 		}
 
+		if( !IsRunComplete() )
+		{
+			return;
+		}
+
 		if( bestTotalTime <= EmptyRecord )
 		{
 			bestTotalTime = totalTime;
@@ -129,6 +164,11 @@
 
 	public string GetDiff( int round )
 	{
+		if( !HasRecord( recordTime[round] ) || bestRecordTime[round] <= EmptyRecord )
+		{
+			return string.Empty;
+		}
+
 		float diff = recordTime[round] - bestRecordTime[round];
 
 		// A negative diff, faster than the best, takes the first tag with no added sign. Zero or
@@ -143,6 +183,11 @@
 
 	public string GetDiffTotal()
 	{
+		if( !IsRunComplete() || bestTotalTime <= EmptyRecord )
+		{
+			return string.Empty;
+		}
+
 		float diff = GetTotalTime() - bestTotalTime;
 
 		if( diff < 0.0f )
